When the qpdf bridge fails, the worker hands it a 256-byte buffer for error text, then wipes that buffer without ever reading it. The only thing that reaches the caller is a fixed sentence per status code, such as "qpdf rejected the PDF structure.". That sentence says nothing about which object, stream or file operation actually failed. The bridge's own explanation should travel with the failure, cleaned up into a single readable line. When the bridge writes nothing, the messages should stay exactly as they are today.

Validate and BuildCopy each allocate a 256-byte `error` array, pin it and pass it to the bridge with its capacity. Once the call returns, they pass only the integer status and a "had a password" flag to ThrowIfFailed. The `error` array is then zeroed in the finally block. Whatever the bridge wrote there is discarded unread. ThrowIfFailed maps statuses 1 to 4 to fixed sentences and anything else to "qpdf bridge failed.", so a damaged cross-reference table and an unreadable stream produce the same message. The bridge entry points are declared to "write up to errorCapacity bytes of error text", so this gap sits on the worker's side, not the bridge's.

The fix belongs in ThrowIfFailed. It already sits between the raw status and the protocol exception, and both call sites reach it while the buffer is still pinned and unwiped. I give it a third parameter, the error bytes as a `ReadOnlySpan<byte>`. Both callers pass the `error` array, which converts implicitly. ThrowIfFailed returns immediately on status 0 before touching the buffer, so a successful call costs nothing extra, and any text left behind on success is ignored.

Another option is to decode the buffer at each call site and pass a string in. That would duplicate the decoding in Validate and BuildCopy, and it would decode even on success. Another would be a separate exception type carrying the raw detail. But the error codes and exception type are what the host and protocol rely on, and the only thing that should change is the message text. Keeping the WorkerErrorCode for each status exactly as it is, and only extending the message, leaves every caller's error handling intact.

Ordering against the wipe matters. The exception is constructed inside the try block, inside the `fixed` scope, so the bytes are decoded into a managed string before control reaches the finally block and calls `CryptographicOperations.ZeroMemory(error)`. The wipe still happens on every path, and the header comment's statement that both methods wipe the password and error buffers in a finally block stays true.

Decoding needs care because the buffer is engine output, not caller input. The text ends at the first NUL byte. If there is no NUL, the bridge probably filled the buffer to capacity and truncated, so I take the whole span. A truncation can cut a multi-byte UTF-8 sequence in half. For that case I walk back over at most three continuation bytes to the lead byte of the last sequence. If that lead byte announces more bytes than remain, I drop the incomplete tail. I decode with a non-throwing UTF8Encoding. Utf8Path deliberately uses `throwOnInvalidBytes: true` because a bad path is the caller's fault. A bad diagnostic is not, and a decoding exception must never hide the real status. Malformed bytes inside the text therefore become replacement characters.

The decoded text is then folded onto one line. Whitespace and control characters, including the newlines qpdf typically ends its messages with, collapse into single spaces. Leading and trailing ones vanish. If nothing printable remains, the helper returns null. The exception message then stays exactly the current sentence, so a bridge that writes nothing, or only a NUL, changes nothing observable.

When there is detail, the message becomes the existing sentence followed by " Bridge detail: " and the cleaned text. Keeping the original sentence as a fixed prefix means anything matching on the start of the message still matches. It also means a human reader still sees the category first. A small local function inside ThrowIfFailed applies this to every arm of the switch, so statuses 1 through 4 and the fallback all behave the same.

Take an example. Status 3 comes back and the buffer starts with the bytes of "file is damaged\n" followed by zeros. Today the caller receives UnsupportedDocument with "qpdf rejected the PDF structure.". With the new lines the code is still UnsupportedDocument, and the message is "qpdf rejected the PDF structure. Bridge detail: file is damaged". In a second example, status 2 comes back with a non-empty password and a buffer whose first byte is 0. Today that gives DocumentPasswordIncorrect with "PDF password is required or incorrect.", and with the new lines it gives exactly the same code and message.

The buffer length is what bounds the detail. I name it with a constant, `NativeErrorCapacity`, and use it in both allocations instead of two bare `256` literals. That keeps the capacity passed to the bridge, the size that gets wiped and the cap on surfaced detail in one place. Its value stays 256, so what the bridge is told it may write does not change. A surfaced detail is therefore at most 256 bytes of text, which keeps messages bounded without a separate truncation step.

A few edge cases remain. A buffer of pure continuation bytes has no valid lead byte to trim to, so it decodes to replacement characters and is still shown. That is acceptable, since it is at least evidence that the bridge wrote something. If trimming an incomplete tail leaves nothing, the result is null and the message is unchanged. Text after the first NUL is never read, so stale bytes from earlier in a reused buffer cannot leak in. Each call allocates a fresh array anyway.

The doc comment on ThrowIfFailed and the one on the QpdfNative entry points both describe the error-text contract. I extend them so the NUL-termination expectation and the surfacing behaviour are written down where the next person touching the bridge will look. I also extend the header comment so the summary of how statuses become exceptions mentions the attached detail.

Nothing about status mapping, error codes, password handling, page validation or the output hashing changes. Validate still reports warnings the same way. BuildCopy still refuses an existing staging file and still checks cancellation before and after the native call.

The exception messages probably flow back to the host through WorkerServer as the error text of the response. That is where this becomes useful. It should be checked that the host does not compare whole messages for equality anywhere. If it does, the unchanged prefix at least keeps prefix matching working.

Tests should pin down several cases. An empty or NUL-first buffer leaves each of the five messages byte-for-byte unchanged. A NUL-terminated message with a trailing newline surfaces as a single line after "Bridge detail:". A completely full buffer with no NUL ending in half of a three-byte sequence surfaces without a trailing replacement character. Interior control characters collapse to single spaces. The error code for each status, including the password-required versus password-incorrect split, is unaffected by the presence of detail.

@@ -3,8 +3,10 @@
  * bridge library through raw pointers. The top-level statement hands a QpdfWorker to WorkerServer,
  * which passes each operation name and JSON payload to HandleAsync. Validate and BuildCopy turn
  * paths and the decoded password into pinned byte buffers, call one bridge entry point, and map
- * its integer status to protocol exceptions through ThrowIfFailed. Both wipe the password and
- * error buffers in a finally block. BuildCopy then hashes the staged output file.
+ * its integer status to protocol exceptions through ThrowIfFailed, which also attaches any
+ * diagnostic text the bridge wrote into the error buffer. Both wipe the password and error
+ * buffers in a finally block, after that text has been read. BuildCopy then hashes the staged
+ * output file.
  */
 using LandeNo.Pdf.EngineHost.Contracts;
 using System.Security.Cryptography;
@@ -52,7 +54,7 @@
         // An empty password pins to a null pointer, since fixed on an empty array yields null, and
         // it is passed with length 0.
         var password = ProtocolValidator.DecodePassword(request.PasswordBase64);
-        var error = new byte[256];
+        var error = new byte[NativeErrorCapacity];
         var result = QpdfResult.Create();
         try
         {
@@ -62,7 +64,8 @@
             {
                 // A non-empty password makes status 2 mean an incorrect password instead of a
                 // missing one.
-                ThrowIfFailed(QpdfNative.ro_qpdf_validate_v1(inputPointer, (nuint)input.Length, passwordPointer, (nuint)password.Length, &result, errorPointer, (nuint)error.Length), password.Length is not 0);
+                // The error buffer is read here, before the finally block wipes it.
+                ThrowIfFailed(QpdfNative.ro_qpdf_validate_v1(inputPointer, (nuint)input.Length, passwordPointer, (nuint)password.Length, &result, errorPointer, (nuint)error.Length), password.Length is not 0, error);
             }
             return new ValidateResultPayload(result.WarningCount == 0, result.WarningCount == 0 ? [] : [$"qpdf reported {result.WarningCount} warning(s); strict validation rejected the file."]);
         }
@@ -85,7 +88,7 @@
         var input = Utf8Path(source);
         var outputBytes = Utf8Path(output);
         var password = ProtocolValidator.DecodePassword(request.PasswordBase64);
-        var error = new byte[256];
+        var error = new byte[NativeErrorCapacity];
         var result = QpdfResult.Create();
         try
         {
@@ -149,7 +152,8 @@
                         }
                     }
                 }
-                ThrowIfFailed(status, password.Length is not 0);
+                // The error buffer is read here, before the finally block wipes it.
+                ThrowIfFailed(status, password.Length is not 0, error);
             }
             cancellationToken.ThrowIfCancellationRequested();
             // The file is read back after the bridge writes it, so the reported size and hash are
@@ -184,19 +188,76 @@
 
     /// <summary>
     /// Status 0 is success. Statuses 1 to 4 map to specific error codes, and any other value
-    /// becomes a generic engine failure.
-    /// </summary>
-    private static void ThrowIfFailed(int status, bool hadPassword)
+    /// becomes a generic engine failure. When the bridge wrote readable text into the error
+    /// buffer, it is appended after " Bridge detail: " so the cause survives the buffer wipe;
+    /// otherwise the message is the fixed sentence alone. The error code never depends on it.
+    /// </summary>
+    private static void ThrowIfFailed(int status, bool hadPassword, ReadOnlySpan<byte> error)
     {
         if (status is 0) return;
+        var detail = DescribeNativeError(error);
+        string WithDetail(string message) => detail is null ? message : $"{message} Bridge detail: {detail}";
         throw status switch
         {
-            1 => new ProtocolValidationException(WorkerErrorCode.InvalidRequest, "Native bridge rejected its arguments."),
-            2 => new ProtocolValidationException(hadPassword ? WorkerErrorCode.DocumentPasswordIncorrect : WorkerErrorCode.DocumentPasswordRequired, "PDF password is required or incorrect."),
-            3 => new ProtocolValidationException(WorkerErrorCode.UnsupportedDocument, "qpdf rejected the PDF structure."),
-            4 => new ProtocolValidationException(WorkerErrorCode.EngineExecutionFailed, "qpdf input/output operation failed."),
-            _ => new ProtocolValidationException(WorkerErrorCode.EngineExecutionFailed, "qpdf bridge failed.")
+            1 => new ProtocolValidationException(WorkerErrorCode.InvalidRequest, WithDetail("Native bridge rejected its arguments.")),
+            2 => new ProtocolValidationException(hadPassword ? WorkerErrorCode.DocumentPasswordIncorrect : WorkerErrorCode.DocumentPasswordRequired, WithDetail("PDF password is required or incorrect.")),
+            3 => new ProtocolValidationException(WorkerErrorCode.UnsupportedDocument, WithDetail("qpdf rejected the PDF structure.")),
+            4 => new ProtocolValidationException(WorkerErrorCode.EngineExecutionFailed, WithDetail("qpdf input/output operation failed.")),
+            _ => new ProtocolValidationException(WorkerErrorCode.EngineExecutionFailed, WithDetail("qpdf bridge failed."))
         };
+    }
+
+    /// <summary>
+    /// Size of the buffer each bridge call may write error text into. It also bounds how much
+    /// detail can reach an exception message.
+    /// </summary>
+    private const int NativeErrorCapacity = 256;
+
+    /// <summary>
+    /// Reads the bridge's error text as a single line. The text ends at the first NUL byte, or at
+    /// the end of the buffer when the bridge filled it completely. Returns null when nothing
+    /// printable was written.
+    /// </summary>
+    private static string? DescribeNativeError(ReadOnlySpan<byte> error)
+    {
+        var terminator = error.IndexOf((byte)0);
+        var text = terminator < 0 ? error : error[..terminator];
+        if (text.IsEmpty) return null;
+        // A buffer filled to capacity may end in the middle of a multi-byte sequence; drop the
+        // incomplete tail instead of showing it as a replacement character.
+        text = TrimIncompleteUtf8(text);
+        // The text comes from the engine, not the caller, so malformed bytes decode to U+FFFD
+        // instead of throwing and hiding the status behind a decoding failure.
+        var decoded = new UTF8Encoding(false, throwOnInvalidBytes: false).GetString(text);
+        var builder = new StringBuilder(decoded.Length);
+        var pendingSpace = false;
+        foreach (var character in decoded)
+        {
+            // Newlines, tabs and other control characters collapse into single spaces, and
+            // leading or trailing ones disappear.
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace) builder.Append(' ');
+            pendingSpace = false;
+            builder.Append(character);
+        }
+        return builder.Length is 0 ? null : builder.ToString();
+    }
+
+    /// <summary>
+    /// Cuts a trailing UTF-8 sequence whose lead byte announces more bytes than remain.
+    /// </summary>
+    private static ReadOnlySpan<byte> TrimIncompleteUtf8(ReadOnlySpan<byte> text)
+    {
+        // Walk back over at most three continuation bytes to the lead byte of the last sequence.
+        var start = text.Length - 1;
+        while (start > 0 && text.Length - start < 4 && (text[start] & 0xC0) == 0x80) start--;
+        var lead = text[start];
+        var expected = lead < 0x80 ? 1 : (lead & 0xE0) == 0xC0 ? 2 : (lead & 0xF0) == 0xE0 ? 3 : (lead & 0xF8) == 0xF0 ? 4 : 1;
+        return text.Length - start < expected ? text[..start] : text;
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
@@ -228,8 +289,9 @@
 
     /// <summary>
     /// Each entry point takes pointer and length pairs with no terminators, fills the result
-    /// struct, writes up to errorCapacity bytes of error text, and returns the status read by
-    /// ThrowIfFailed.
+    /// struct, writes up to errorCapacity bytes of UTF-8 error text, NUL-terminated when it fits,
+    /// and returns the status read by ThrowIfFailed. On failure that text is attached to the
+    /// exception message; on success it is ignored.
     /// </summary>
     [LibraryImport(Dll)] internal static unsafe partial int ro_qpdf_validate_v1(byte* input, nuint inputLength, byte* password, nuint passwordLength, QpdfResult* result, byte* error, nuint errorCapacity);
 
